The formatting overload of the custom language binder decides how many arguments a text needs by counting its placeholders. A text that uses the same placeholder twice, such as "{0} of {0}", or that skips an index, such as "{1} left", gets the wrong number. In the first case the caller's arguments are dropped and the placeholders come out empty. In the second case formatting fails and the custom translation is ignored in favour of the bundled resource. A text should need as many arguments as its highest placeholder index plus one, so custom translations can repeat or reorder arguments.

Today the formatting overload of `GetText` resolves the text first: custom translation, then the JSON resource, then the key itself. It strips escaped braces and counts every regex match of a placeholder. That count is used for two things. It is the length of `paramList`, the array handed to `string.Format`. It is also the test that decides whether the caller's `args` are copied in, which happens only when `count == args.Length`.

The trouble is that a match count is not the number of arguments a format string needs. `string.Format` needs an array long enough to reach the highest index used. Repeats do not need extra slots, and gaps still need their slots. The count gets both of these wrong, and each way shows up as a visible fault.

Take the text "{0} of {0}" with args ["5"]. The regex finds two matches, so count is 2. The caller passed one argument, so the test fails and `paramList` stays as two nulls. `string.Format` then gives " of ", and the number the caller supplied is lost. With the right requirement of 1, the args are copied and the result is "5 of 5".

Now take "{1} left" with args ["a", "b"]. This is the kind of text a translator writes when a language only needs the second value, or puts it first. The count is 1. That does not equal 2, so `paramList` is a single null. `string.Format` then throws a FormatException because index 1 lies outside a one-element array. The catch sends the call to `base.GetText(entryKey, args)`, which formats the JSON resource and not the custom translation that was just found. So the user silently sees the stock text, or the key. With the requirement computed as highest index plus one, the count is 2, the args match, and the result is "b left".

I keep the existing policy of passing arguments only when their number equals what the text needs, and formatting with nulls otherwise. That behaviour is described in the file header and in the comment above the copy. Callers such as the translations extension probably rely on a mismatched call degrading quietly rather than throwing. Loosening it to "at least as many" would be a separate change in behaviour. The only thing that changes is how the required number is computed, and that is the actual bug.

The placeholder regex already matches the index, an optional alignment or format part, and the closing brace. I capture the digits as a group and take the maximum over all matches, not the number of matches. The escaped-brace stripping stays exactly as it is, so "{{0}}" still yields no placeholder and needs zero arguments. I move the counting into a small private static helper that returns the required argument count. That keeps `GetText` readable, and the example in the comment can move next to the logic it describes. The two patterns become private constants beside it instead of locals rebuilt on every call. Their text is unchanged except for the new capture group.

Parsing the index uses `int.TryParse` with `NumberStyles.None` and the invariant culture. Only plain ASCII digits are expected, since the regex uses `\d`, and the current culture should not matter here. That needs `System.Globalization`, so I import it. `\d` in .NET also matches non-ASCII decimal digits, which `TryParse` with the invariant culture rejects. I skip such matches; `string.Format` would reject those placeholders anyway, and the existing catch handles that. An absurdly large index that overflows `int` is also skipped. An index of `int.MaxValue` makes `index + 1` wrap negative, so it never raises the requirement, and again formatting fails into the existing catch. Neither case can allocate a huge array.

Some cases keep their current result. A text with no placeholders needs zero arguments, as before. A call with zero args formats fine, and a call with extra args still fails the equality test. With a zero-length array, `string.Format` just returns the text. Texts with contiguous, non-repeated placeholders, such as "{0} of {1:N0} {{x}}", give the same number as before, which is 2, so every existing correct translation behaves the same. The first `GetText` overload, `GetTextFromTranslationFile` and the custom translation lookup are not involved.

Two comments become false and need mending. The file header says the overload "counts the placeholders", and the example above the count describes counting matches. Both should describe the highest-index rule instead. The comment about other argument counts leaving the array all null is still true, because the equality test is unchanged.

A test should pin down several cases. "{0} of {0}" with one argument gives "5 of 5". "{1} left" with two arguments gives the custom text and not the resource fallback. "{0} of {1:N0} {{x}}" still needs exactly two. A text with only escaped braces needs none. A mismatched argument count still renders the placeholders empty rather than throwing.

@@ -2,11 +2,13 @@
  * Resolves localized UI texts by first looking the key up in the custom translations stored
  * through IFileStorageService for the current language, then falling back to the MvvmCross JSON
  * resources. When both give nothing, or give a text starting with "Ixrono.", the key itself is
- * returned. The formatting overload counts the placeholders in the resolved text and passes the
+ * returned. The formatting overload works out how many arguments the resolved text needs (its
+ * highest placeholder index plus one, so repeated or skipped indexes are handled) and passes the
  * arguments only when their number matches, so a mismatched argument list formats with nulls
  * instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using MvvmCross;
@@ -26,6 +28,16 @@
         /// string.
         /// </summary>
         private readonly TextProviderService _textProviderBuilder;
+
+        /// <summary>
+        /// Matches a format placeholder such as "{0}", "{1:N0}" or "{2,-5}", capturing its index.
+        /// </summary>
+        private const string PlaceholderPattern = "\\{(\\d+)(?:\\:?[^}]*)\\}";
+
+        /// <summary>
+        /// Matches escaped braces ("{{" and "}}"), which are removed before placeholders are read.
+        /// </summary>
+        private const string EscapedBracesPattern = "(\\{{2}|\\}{2})";
 
         public MvxCustomLanguageBinder(string namespaceName, string typeName)
             : base(namespaceName, typeName)
@@ -56,16 +68,15 @@
                 if (string.IsNullOrWhiteSpace(text)) text = base.GetText(entryKey);
                 if (string.IsNullOrWhiteSpace(text) || text.StartsWith("Ixrono.", StringComparison.OrdinalIgnoreCase)) text = entryKey;
 
-                // Example: in "{0} of {1:N0} {{x}}" the escaped braces are removed first, leaving
-                // "{0}" and "{1:N0}", so count is 2.
-                var pattern = "\\{\\d+(?:\\:?[^}]*)\\}";
-                var pattern2 = "(\\{{2}|\\}{2})";
-                var count = Regex.Matches(Regex.Replace(text, pattern2, ""), pattern).Count;
+                // The number of arguments the text needs is its highest placeholder index plus one,
+                // because string.Format needs an array that reaches every index it uses.
+                var count = GetRequiredArgumentCount(text);
 
                 var paramList = new object[count];
 
                 // With any other number of arguments the array stays all null, so each placeholder
-                // renders as empty text.
+                // renders as empty text. A repeated placeholder such as "{0} of {0}" needs only one
+                // argument, and "{1} left" needs two.
                 if (args != null && count == args.Length)
                        args.CopyTo(paramList, 0);
 
@@ -77,6 +88,28 @@
                 // lookup.
                 return base.GetText(entryKey, args);
             }
+        }
+
+        /// <summary>
+        /// Returns how many arguments the format text needs: the highest placeholder index plus
+        /// one, or 0 when it has none. Escaped braces are removed first, so in
+        /// "{0} of {1:N0}, {0} left {{x}}" the placeholders are "{0}", "{1:N0}" and "{0}" and the
+        /// result is 2. An index that cannot be read as a number is skipped.
+        /// </summary>
+        private static int GetRequiredArgumentCount(string text)
+        {
+            var unescaped = Regex.Replace(text, EscapedBracesPattern, "");
+            var required = 0;
+
+            foreach (Match match in Regex.Matches(unescaped, PlaceholderPattern))
+            {
+                int index;
+                if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out index)) continue;
+
+                if (index + 1 > required) required = index + 1;
+            }
+
+            return required;
         }
 
         private string GetTextFromTranslationFile(string entryKey)
